The small orbiting wange always fires the same volley shape: four bullets 90 degrees apart, appearing half a unit out, each turned 120 degrees off its spawn direction, with the ring stepping 7 degrees per volley. All of this is hard-coded inside the shooting routine. A spawner such as the large fujoshi enemy can only set the starting angle and direction, so a harder or easier variant needs a copy of the class. The volley shape should be settable per instance. Objects that set nothing must keep exactly today's pattern.

Today `ShootBullet` loops `i` from 0 while `i < 360`, stepping by 90. That gives four calls to `ShootBulletUnit`. Each call spawns at `shootAngle + i` and flies at `shootAngle + 120 + i` for RIGHT, or `shootAngle - 120 + i` otherwise. Afterwards `shootAngle` moves by 7 in the matching direction. `ShootBulletUnit` then places each bullet at `Mathf.Cos/Sin(bulletAngle) * 0.5f` from the object. So four numbers define the volley, and all four are literals: the count (implied by the step of 90), the spawn distance 0.5, the deflection 120, and the per-volley step 7.

The class already exposes `shootAngle` and `rotateDirection` as public fields. The large enemy sets both when it creates a wange: it assigns `shootAngle` through `GetComponent<Enemy24SmallHomoWange>()` and picks LEFT or RIGHT. Public fields are clearly how this enemy is meant to be configured, so the volley shape should work the same way. I will add four public fields: `bulletsPerVolley`, `volleySpawnDistance`, `volleyTurnAngle` and `shootAngleStep`. Their initialisers are 4, 0.5f, 120f and 7f. These match the literals they replace, so an object that sets nothing fires exactly what it fires now. If the prefab has no serialized values for the new fields, Unity should fall back to those initialisers. That is probably the case for the existing wange prefab, but I still need to confirm it in the editor.

I considered other shapes for the option. One was a single enum of preset patterns. That would again hard-code shapes, just in a different place, and the caller could not tune anything. Another was an overridable virtual method for subclasses. But the existing configuration is plain field assignment from the spawner, and a virtual method would force a new class for every variant, which is the awkwardness this change is meant to remove. Plain fields fit the file and its caller best.

The count takes the most care. The present loop runs over degrees, so its step is tied to four bullets. I will loop over a bullet index instead and compute the spacing as `360f / count`. For four bullets the spacing is exactly 90. Then `spacing * i` gives 0, 90, 180 and 270, the same angles as before. The flight angle becomes `shootAngle + volleyTurnAngle + spacing * i` for RIGHT and `shootAngle - volleyTurnAngle + spacing * i` for LEFT. That keeps the existing sign convention: the turn is added for RIGHT and subtracted otherwise.

The main edge case is a count below one. Zero would divide by zero for the spacing and fire nothing. A negative count would do the same and is plainly a mistake. I will clamp locally with `Mathf.Max(1, bulletsPerVolley)` inside `ShootBullet`. The clamp sits there rather than in `Start` because the spawner assigns fields right after creating the object, and the order against `Start` is easy to get wrong. Clamping at the point of use avoids that question. I will not write the clamped value back to the field, so the inspector still shows what was set. The doc comment will state that values below 1 act as 1.

A negative `volleySpawnDistance` just mirrors each bullet to the opposite side of the object, which is harmless. I will not restrict it. A zero distance spawns bullets on the object itself, which is also valid. A negative `shootAngleStep` reverses how the ring drifts relative to `rotateDirection`, which may even be useful. `volleyTurnAngle` of 0 makes bullets fly straight out along their spawn directions, a plain radial ring. None of these need guards.

The default behaviour stays the same. Take `shootAngle` 0 with RIGHT. Today one volley spawns at 0, 90, 180 and 270 degrees, half a unit out. The flight angles are 120, 210, 300 and 390, and `shootAngle` then becomes 7. With the new lines and default fields, count is 4, spacing is 90, and the turn is 120. That gives the same four spawn angles, the same four flight angles, the same 0.5 distance and the same step to 7. For LEFT with `shootAngle` 0, both versions give flight angles -120, -30, 60 and 150, and the angle then becomes -7.

A configured example shows what the option adds. Say a spawner sets `bulletsPerVolley` to 6, `volleyTurnAngle` to 90 and `shootAngleStep` to 5 on a RIGHT wange with `shootAngle` 10. The spacing is 60, so bullets spawn at 10, 70, 130, 190, 250 and 310. They fly at 100, 160, 220, 280, 340 and 400, and `shootAngle` becomes 15. This cannot be expressed today at all. With `bulletsPerVolley` set to 0, the clamp fires a single bullet at `shootAngle`, turned by the configured angle.

The timing of volleys is not part of this option. `StgFixedUpdate` still calls `ShootBullet` on multiples of 3 from 110 up to but not including 140, which is ten volleys. That comment remains true. The orbit motion, the hit check and the self-destruct at frame 220 are untouched. Making the firing window configurable would be a separate feature, and I will leave it out.

Some comments have to follow the change. The comment at the top of `ShootBullet` describes four bullets 90 degrees apart, 0.5 out, a 120 degree turn and a 7 degree step. I will rewrite it in terms of the fields and note that the defaults reproduce those values. The file header says `ShootBullet` advances `shootAngle`. I will extend it to mention that the volley shape comes from public fields and that the step is `shootAngleStep`. The new fields get `/// <summary>` doc comments, matching the existing ones on `POS_CENTER` and `rotateAdd`.

Callers are unaffected. The large enemy's assignment to `shootAngle` and its use of `ROTATE_DIRECTION.LEFT` and `RIGHT` still compile and mean the same thing. The prefab registration refers to the type only. No names change. The only change a caller can notice is the four new public fields, which it may set or ignore.

A test should first pin the default case. For `shootAngle` 0 and each direction, it should record the four spawn positions (offsets 0.5 out at 0, 90, 180 and 270 degrees), the four `bulletAngle` values, and the resulting `shootAngle` of 7 or -7. A second case should set six bullets and check the 60 degree spacing and the custom step. A third should set the count to 0 and to a negative number and check that exactly one bullet is requested from `SaitamaUtil.GetEnemyBullet`.

@@ -3,7 +3,9 @@
  * fires a rotating volley pattern and destroys itself at frame 220. Each tick, StgFixedUpdate sets
  * the turning speed and radius from stgFrameCount. MoveRotate then places the object on the circle
  * and CheckPlayerHit tests the distance. ShootBullet passes spawn and flight angles to
- * ShootBulletUnit and advances shootAngle.
+ * ShootBulletUnit and advances shootAngle by shootAngleStep. The volley shape (bullet count,
+ * spawn distance, turn angle and step) comes from public fields whose defaults give four
+ * bullets 90 degrees apart, 0.5 out, turned 120 degrees, stepping 7 degrees per volley.
  */
 using UnityEngine;
 
@@ -27,6 +29,28 @@
 
 
     public float shootAngle;
+
+    /// <summary>
+    /// Number of bullets in one volley. They are spread evenly around the object, so the
+    /// default of 4 puts them 90 degrees apart. Values below 1 are treated as 1.
+    /// </summary>
+    public int bulletsPerVolley = 4;
+
+    /// <summary>
+    /// Distance from the object at which each bullet of a volley appears.
+    /// </summary>
+    public float volleySpawnDistance = 0.5f;
+
+    /// <summary>
+    /// Degrees between a bullet's spawn direction and its flight direction. RIGHT adds it,
+    /// LEFT subtracts it.
+    /// </summary>
+    public float volleyTurnAngle = 120f;
+
+    /// <summary>
+    /// Degrees shootAngle moves after each volley, in the direction given by rotateDirection.
+    /// </summary>
+    public float shootAngleStep = 7f;
 
     /// <summary>
     /// Degrees added to or taken from angle each frame.
@@ -116,24 +140,28 @@
 
     private void ShootBullet()
     {
-        // Each volley spawns four bullets 90 degrees apart, 0.5 from the object, and each flies
-        // 120 degrees off its spawn direction. shootAngle then moves 7 degrees in the direction
-        // given by rotateDirection.
+        // Each volley spawns bulletsPerVolley bullets spread evenly around the object,
+        // volleySpawnDistance from it, and each flies volleyTurnAngle degrees off its spawn
+        // direction. shootAngle then moves shootAngleStep degrees in the direction given by
+        // rotateDirection. The defaults give four bullets 90 degrees apart, 0.5 from the object,
+        // turned 120 degrees, with a 7 degree step.
+        int count = Mathf.Max(1, bulletsPerVolley);
+        float spacing = 360f / count;
         if (rotateDirection == ROTATE_DIRECTION.RIGHT)
         {
-            for (int i = 0; i < 360; i += 90)
-            {
-                ShootBulletUnit(shootAngle + i, shootAngle + 120+i);
-            }
-            shootAngle += 7;
+            for (int i = 0; i < count; i++)
+            {
+                ShootBulletUnit(shootAngle + spacing * i, shootAngle + volleyTurnAngle + spacing * i);
+            }
+            shootAngle += shootAngleStep;
         }
         else
         {
-            for (int i = 0; i < 360; i += 90)
-            {
-                ShootBulletUnit(shootAngle + i, shootAngle - 120+i);
-            }
-            shootAngle -= 7;
+            for (int i = 0; i < count; i++)
+            {
+                ShootBulletUnit(shootAngle + spacing * i, shootAngle - volleyTurnAngle + spacing * i);
+            }
+            shootAngle -= shootAngleStep;
         }
 
 
@@ -144,8 +172,8 @@
         GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
 
         enemyBullet.transform.position = transform.position + new Vector3(
-                                             Mathf.Cos(bulletAngle * Mathf.Deg2Rad) * 0.5f,
-                                             Mathf.Sin(bulletAngle * Mathf.Deg2Rad) * 0.5f,
+                                             Mathf.Cos(bulletAngle * Mathf.Deg2Rad) * volleySpawnDistance,
+                                             Mathf.Sin(bulletAngle * Mathf.Deg2Rad) * volleySpawnDistance,
                                              0);
         enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
         enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
